A node reads its residents from the tool only once. If a component is deployed on or taken off the node in the tool after that, the node keeps its old set, and callers have no way to ask for the current one. Loading also writes every resident it has just read back into the tool, which is needless and would be worse on repeated reads. Let callers re-read a node's residents on demand and get the up-to-date set back. Taking residents from the tool, on the first load or later, must not send them back. Ordinary changes must still reach the tool.

The residents field holds `MBase.UndefinedSet` until the first read or change loads it, and that one load is the only moment at which `getResidents` asks the tool for its contents. From then on the node relies on its own adds and removes to stay in step. That works while every change goes through the node, but a change made directly in the tool has no route back, and nothing public on the class asks for a second read.

The load has a second flaw that matters as soon as it can be repeated. `getResidents` passes the tool's set to `setResidents`, which adds and removes one element at a time, and `addResident` and `removeResident` call `MFactory.addResidentInTool` and `MFactory.removeResidentInTool` whenever `_toolObject` is not null. During a load `_toolObject` is never null, so each resident read from the tool is immediately written back to it. On a re-read this would also ask the tool to remove residents it no longer has. What the tool does with such calls is probably harmless at best, and I do not want to depend on it.

Take a tool node that holds A and B. Today the first `getResidents` gives {A, B}, but it also calls `addResidentInTool` for A and for B. If the tool then drops A and gains C, later reads still give {A, B}. With the new lines the first read gives {A, B} with no resident calls to the tool, and a call to `refreshResidents` after the tool has changed removes A, adds C and returns {B, C}, again without writing either change back. This assumes the factory hands back a set of its own contents, as the existing load already does.

I could make the refresh put the undefined marker back in the field and let the next read load everything. That is shorter, but it throws away the old members, so a component that is gone from the tool would never pass through `removeResident` and would probably keep its deployment location pointing at this node. Going through `setResidents` keeps the comparison between old and new, so both sides of the link follow. The refresh hands the factory a new empty set, as the first load does, so the current members are not exposed to whatever the factory does with that argument.

For the write-back I use a private flag, `_residentsLoading`, which is set around `setResidents` in a small helper that both loads share. The mirror condition in the add and remove methods also tests it. A separate quiet add and remove would repeat their checks and linking. Outside a load the flag is false, so a direct `addResident` or `removeResident` reaches the tool as it does now. The create step needs no test of its own, because it only runs when `_toolObject` is null.

The helper restores the previous flag value in a `finally` block. An exception halfway through therefore cannot leave the node silently detached from the tool, and a refresh started from inside another load does not switch mirroring back on too early. One limit remains: if some handler changes this node's residents while a load is running, that change is not mirrored either. `resident.addDeploymentLocation` may also write to the tool from the component's side, and that still has to be checked separately.

`refreshResidents` starts by calling `getResidents`, so the usual access checks run first, and a node that has never been loaded gets its ordinary first load and not two reads in a row. Without a tool object there is nothing to read, and the current set is returned unchanged. The factory creates `MNode` objects and holds them as `INode`, so callers with only the interface need a cast to reach the new method; I leave the interface alone.

A test should count the factory's resident calls during a first load and during a refresh and expect none, then expect exactly one after a direct `addResident` on a node that has a tool object. It should also check that a refresh after the tool goes from {A, B} to {B, C} returns {B, C}, and that mirroring works again after a load that throws.

@@ -5,7 +5,8 @@
  * residents through setResidents, which removes what is gone and adds what is new one element at a
  * time. Every accessor runs the security, deletion, ambiguity and monitoring checks in that order
  * before touching the set. Each add or remove creates the node in the tool if needed and then
- * mirrors the change there.
+ * mirrors the change there, except while the residents are being taken over from the tool.
+ * refreshResidents reads the tool's residents again after the first load.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		/// </summary>
 		public Set _residents;
 		
+		/// <summary>
+		/// True while residents read from the tool are applied, so that they are not written back.
+		/// </summary>
+		private bool _residentsLoading = false;
+		
 		public MNode(Object toolObject) : base(toolObject)
 		{
 			this._residents = MBase.UndefinedSet;
@@ -72,10 +78,44 @@
 			
 			if (this._toolObject != null)
 			{
-				this.setResidents(MFactory.getResidentsFromTool((INode) this, this._residents));
+				this.applyToolResidents(MFactory.getResidentsFromTool((INode) this, this._residents));
 			}
 			
 			return this._residents;
+		}
+		
+		/// <summary>
+		/// Reads the residents from the tool again and returns the updated set. Without a tool
+		/// object the current set is returned as it is.
+		/// </summary>
+		public virtual Set refreshResidents()
+		{
+			bool wasLoaded = this._residents != MBase.UndefinedSet;
+			
+			// Runs the access checks, and does the first load if there has been none.
+			this.getResidents();
+			
+			if (wasLoaded && this._toolObject != null)
+			{
+				this.applyToolResidents(MFactory.getResidentsFromTool((INode) this, MFactory.newSet()));
+			}
+			
+			return this._residents;
+		}
+		
+		private void applyToolResidents(Set residents)
+		{
+			// The old value is restored, so a nested load does not end the outer one.
+			bool wasLoading = this._residentsLoading;
+			this._residentsLoading = true;
+			try
+			{
+				this.setResidents(residents);
+			}
+			finally
+			{
+				this._residentsLoading = wasLoading;
+			}
 		}
 		
 		public virtual void setResidents(Set residents)
@@ -181,7 +221,7 @@
 				MFactory.createNodeInTool(this);
 			}
 			
-			if (this._toolObject != null)
+			if (this._toolObject != null && !this._residentsLoading)
 			{
 				MFactory.addResidentInTool((INode) this, resident);
 			}
@@ -233,7 +273,7 @@
 				MFactory.createNodeInTool(this);
 			}
 			
-			if (this._toolObject != null)
+			if (this._toolObject != null && !this._residentsLoading)
 			{
 				MFactory.removeResidentInTool((INode) this, resident);
 			}
